The main screen tests check which buttons and red dots a player sees, but those checks have holes. A popup without buttons can be judged by the next form's buttons, and a missing form or red dot line fails with an exception that says nothing about the screen. The buttons meant to show always are checked only for the level-60 player, not for a new guest or a low-level one. The mail dot is only followed down to a single unread mail. Please close these gaps, with failures that say which names are wrong, and weaken no existing check.

I start with how the tests read a list of buttons. Buttons cuts the screen text from the form's name to the very end and takes the first "buttons:" it meets after that. Nothing stops it at the end of the form. If the named form prints no buttons of its own, the search runs on into whatever comes after it, and the assertion then judges another form's buttons without anyone noticing.

A small example shows it. Take a screen reading "[A]", then an indented text, then "[B]" with "buttons: Close" beneath. Asked for A, the present helper answers " Close,", which belongs to B. Once the text is cut at the next line that opens with a bracket, A has no buttons line, and the helper fails and prints A's lines. For a form that does have "buttons: Mail, Shop", both ways give " Mail, Shop,", so the existing assertions get the same string to work on.

A missing form is the second trouble. IndexOf then gives -1, and Substring with -1 throws an ArgumentOutOfRangeException. The test does fail, but the message speaks of a start index and says nothing of the form or the screen. I want that to be an ordinary assertion that names the form and shows the screen text, because the first question on such a failure is what was there instead.

The red dots have the same weakness in another dress. The check that Mail has no dot splits the screen, takes the first line starting with "  red dots:" and appends a comma, and that expression is written out in full each time. If no such line exists, First throws with no hint of the screen. A red dot line is the same kind of thing as a buttons line, a label followed by names with commas, so one reader can serve both.

That reader takes everything after the colon, including the leading space, and adds the closing comma. For "  red dots: Mail" it gives " Mail,", and for a line with nothing after the colon it gives just ",". Looking for a name between a space and a comma keeps RoyalMail from passing for Mail, which is the convention the tests already follow. A line that is absent altogether must still fail, as it does today; treating it as an empty list would let a check for a hidden dot pass on a screen that never drew the dots.

For red dots I search the whole screen and do not tie the line to a form. The present expression does the same, and which form prints that line is not something these checks need to depend on. For buttons the form matters, since several forms have them. I also compare ordinally when I look for the bracketed names, because these are fixed markers and the culture of the machine should have no say in them.

Next comes what the checks say when they fail. The loops over LevelGated and Always stop at the first name that is wrong. If three features vanish together, the failure mentions one, and the other two only appear after the first is dealt with. Collecting all the wrong names and printing them with the list costs a few lines and makes one failure enough to see the pattern. I keep a shown and a hidden variant, and both match exactly the way the loops do.

Not every assertion moves over. The level-60 test looks for ReBorn and BindAccount as bare substrings, which for an absence is stricter than a whole-name match, since it would also catch a longer name containing them. Turning those into whole-name checks would loosen them, so they stay. The same goes for the waits on the literal text "red dots: Mail", which also pin Mail as the first dot on the line.

The coverage gap for buttons is plain from the names. Always is held against the level-60 player, but the guest is only checked for the absence of LevelGated and PowerUp and the presence of BindAccount. A button that wrongly became level-gated would pass both tests, since a level-60 player sees it and nobody asks whether the guest does. Holding the guest to Always as well closes that. The array's name promises it; should one of the names turn out to be missing for a guest, that is probably a finding in itself.

The level-up test offers a third point between those two. When the skills popup appears the player has just reached level 5, and the main form should still be listed beneath it. I read the main form's buttons from that same screen text: the Always names have to be there, while Arena and ReBorn must not. Arena opens at 15, and ReBorn is absent even for the level-60 player. Only these two are named because I would be guessing at the opening levels of the rest.

The mail dot has the subtler gap. The present test reads the last unread mail and expects the dot to go at once and to stay away at the next asking. A client that cleared the dot on reading any mail would pass the first of these just as well, because there is only one unread mail when it is read. What tells the right rule from the wrong one is a case with two unread mails, where reading the first must leave the dot alone.

So a separate test gives the same idle player two extra notices right after login, before the mail window is first opened. It claims the mail that holds diamonds, so that no unclaimed reward keeps the dot alive, then reads the first notice. The dot has to be there at once, and again after the window closes and two seconds pass. Then it reads the second notice: no dot at once, and none 61 seconds later. Under the wrong rule the first of those checks fails.

I considered stretching the existing idle test instead. It already walks through banners, the offline summary and a second start on the same device, and its later steps count on one unread notice. Another notice in the middle would shift what those steps mean. A test of its own repeats the login but leaves the existing sequence as it is, and its name states the rule it guards.

One assumption should be checked when this runs: the two notices are taken to be the second and third entries in the mail list, after the claimed one. The existing test picks its added notice with ButtonSelect#2, so appended mails probably keep their order. Each selection is followed by a wait for that notice's own text, so a different order would stop the test there and not yield a misleading verdict about the dot.

@@ -12,10 +12,38 @@
     private static readonly string[] LevelGated = { "Rank", "Pk", "Arena", "Title", "Guild", "Trump", "Pet", "Rift", "RedPacket", "Transport", "ServerArena" };
     private static readonly string[] Always = { "AddCoin", "AddDiamond", "AddGold", "Buy", "ChangeAvatar", "Mail", "RoyalMail", "SignIn", "VIP", "MonthCard", "Task", "Artifact", "Suit", "Activity", "Friends", "Shop", "ShrinkButton", "Overlord", "OpenMap" };
 
-    private static string Buttons(string screen, string form)
-    {
-        var block = screen.Substring(screen.IndexOf("[" + form + "]"));
-        return " " + Regex.Match(block, "buttons: ([^\n]*)").Groups[1].Value + ",";
+    // One form's lines of the screen: from its name to the next form's.
+    private static string FormLines(string screen, string form)
+    {
+        var start = screen.IndexOf("[" + form + "]", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "[" + form + "] is not on the screen:\n" + screen);
+        var end = screen.IndexOf("\n[", start, System.StringComparison.Ordinal);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
+
+    // The names on a list's line ("buttons", "red dots"), each as " name,": Mail is not found in RoyalMail.
+    private static string Names(string lines, string list)
+    {
+        var line = Regex.Match(lines, list + ":([^\n]*)");
+        Assert.True(line.Success, "no \"" + list + ":\" line in:\n" + lines);
+        return line.Groups[1].Value + ",";
+    }
+
+    private static string Buttons(string screen, string form) => Names(FormLines(screen, form), "buttons");
+
+    private static string RedDots(string screen) => Names(screen, "red dots");
+
+    // Both tell every name that is wrong, not the first alone.
+    private static void AssertShown(string list, params string[] names)
+    {
+        var missing = names.Where(name => !list.Contains(" " + name + ",")).ToArray();
+        Assert.True(missing.Length == 0, "not shown: " + string.Join(", ", missing) + "\nin:" + list);
+    }
+
+    private static void AssertHidden(string list, params string[] names)
+    {
+        var present = names.Where(name => list.Contains(" " + name + ",")).ToArray();
+        Assert.True(present.Length == 0, "not hidden: " + string.Join(", ", present) + "\nin:" + list);
     }
 
     private static void NewGuest(Game game)
@@ -36,8 +64,8 @@
         Play.Run(game =>
         {
             var buttons = Buttons(Play.Enter(game, "hero60"), "UIMainForm");
-            foreach (var name in LevelGated) Assert.Contains(" " + name + ",", buttons);
-            foreach (var name in Always) Assert.Contains(" " + name + ",", buttons);
+            AssertShown(buttons, LevelGated);
+            AssertShown(buttons, Always);
             Assert.DoesNotContain("ReBorn", buttons);
             Assert.DoesNotContain("BindAccount", buttons);   // an official account
             Play.Until(game, "\"角色达到3级\"");
@@ -65,7 +93,8 @@
         {
             NewGuest(game);
             var buttons = Buttons(game.Screen(), "UIMainForm");
-            foreach (var name in LevelGated) Assert.DoesNotContain(" " + name + ",", buttons);
+            AssertHidden(buttons, LevelGated);
+            AssertShown(buttons, Always);                        // no level asked: a guest has them too
             Assert.Contains(" BindAccount,", buttons);
             Assert.DoesNotContain("PowerUp", buttons);           // not before the online rewards are all claimed
             Assert.True(game.Press("OnLineReward"));
@@ -97,6 +126,9 @@
             var unlock = Play.Until(game, "[UIFunctionUnlockForm]");     // the first wave brings level 5: skills open
             Assert.Contains("\"技能开启\"", unlock);
             Assert.Contains("\"5级\"", unlock);
+            var buttons = Buttons(unlock, "UIMainForm");                 // the main screen under the popup, at level 5
+            AssertShown(buttons, Always);
+            AssertHidden(buttons, "Arena", "ReBorn");                    // the arena opens at 15, ReBorn far later
             Assert.True(game.Press("Close"));
             Assert.True(game.Press("Achievement"));                      // level 3 reached: claimed
             Play.Until(game, "\"通关幽暗森林-2\"");
@@ -135,7 +167,7 @@
             Play.Until(game, "\"挂机的法师\"  \"150\"");                          // the mail's 50 diamonds
             Play.Press(game, "Close");                                    // the main screen asks the red dots again
             game.Wait(2);                                                 // no mail left to claim: no dot
-            Assert.DoesNotContain(" Mail,", game.Screen().Split('\n').First(l => l.StartsWith("  red dots:")) + ",");
+            AssertHidden(RedDots(game.Screen()), "Mail");
             servers.PlayerNamed("挂机的法师").Mails.Add(new GameServer.Mail { Title = "公告", Content = "今晚维护。" });
             game.Wait(60);
             Play.Until(game, "red dots: Mail");                           // a new one: the dot again at the next asking (every 60 s)
@@ -151,10 +183,41 @@
             Assert.Contains("red dots: Mail", again.Screen());           // the unread one
             Play.Press(again, "Mail", "ButtonSelect#2");                  // read, the last unread: no dot at once
             Play.Until(again, "\"今晚维护。\"");
-            Assert.DoesNotContain(" Mail,", again.Screen().Split('\n').First(l => l.StartsWith("  red dots:")) + ",");
+            AssertHidden(RedDots(again.Screen()), "Mail");
             Play.Press(again, "Close");
             again.Wait(61);                                               // nor at the next asking
-            Assert.DoesNotContain(" Mail,", again.Screen().Split('\n').First(l => l.StartsWith("  red dots:")) + ",");
+            AssertHidden(RedDots(again.Screen()), "Mail");
+        });
+    }
+
+    [Fact]
+    public void TheMailDotStaysUntilTheLastUnreadMailIsRead()
+    {
+        Play.Run((game, servers) =>
+        {
+            Play.LoginAs(game, "main_idle");                             // one mail to claim; two notices come after it
+            var mails = servers.PlayerNamed("挂机的法师").Mails;
+            mails.Add(new GameServer.Mail { Title = "公告", Content = "今晚维护。" });
+            mails.Add(new GameServer.Mail { Title = "公告", Content = "明早开服。" });
+            Play.Until(game, "[UIStartNotificationForm]");
+            Assert.True(game.Press("Close") && game.Press("Close"));
+            Play.Until(game, "[UIOfflineRewardForm]");
+            Assert.True(game.Press("Close"));
+            AssertShown(RedDots(Play.Until(game, "red dots:")), "Mail");
+            Play.Press(game, "Mail", "ButtonReceive");
+            Play.Until(game, "\"挂机的法师\"  \"150\"");                          // claimed: only the notices are left
+            Play.Press(game, "ButtonSelect#2");
+            Play.Until(game, "\"今晚维护。\"");
+            AssertShown(RedDots(game.Screen()), "Mail");                  // the other one is still unread
+            Play.Press(game, "Close");                                    // the main screen asks the red dots again
+            game.Wait(2);
+            AssertShown(RedDots(game.Screen()), "Mail");                  // the servers say the same
+            Play.Press(game, "Mail", "ButtonSelect#3");
+            Play.Until(game, "\"明早开服。\"");
+            AssertHidden(RedDots(game.Screen()), "Mail");                 // the last unread: no dot at once
+            Play.Press(game, "Close");
+            game.Wait(61);                                                // nor at the next asking
+            AssertHidden(RedDots(game.Screen()), "Mail");
         });
     }
 
